The bullet flies to the point its target occupied at launch, so if the target moves during the flight, the bullet bursts on empty space. Spawners need an opt-in way to make it stay on a moving target. Skills that don't ask for this must fly as they do now.

The flight is one linear tween of the root transform to targetPos over 0.28 s, and the sprite is rotated once, before it starts. While the tween runs, the loop only waits for isComplete, so nothing looks at the target again. If the target walks or is pushed in that time, the bullet still ends at the old point, and the first explosion is emitted there.

I make this an opt-in property beside attackObjectInfo, because the spawner adds the component at runtime and sets attackObjectInfo straight after. A second property can be set the same way. Skill_A_224011 sets only attackObjectInfo, so it gets false and keeps the existing tween with its duration and easing. A tween towards a fixed end value doesn't suit a moving end point. Correcting the position while the tween also writes it would leave two writers on one transform. The following flight therefore steps the transform itself. Each frame it covers the share of the remaining distance that the frame takes of the remaining time, which gives a steady straight flight when the target stands still.

Take a bullet at x = 0 and a target at x = 2, with the random offset left at zero. The target moves to x = 3 once the bullet has reached x = 1 with 0.14 s left. Today the bullet stops at 2. With following on, a 0.07 s frame takes it to 2, and another 0.07 s frame takes it to 3. Lerp clamps its factor, so a frame longer than the remaining time lands on the target instead of passing it.

The target may be destroyed mid-flight, so its position is read only while it exists, and otherwise the bullet finishes at the last known point. The offset rndPos is added on every read so the aim doesn't jump, and the sprite turns with the new heading. Tests should pin down a moving target with the option on and off, and a target destroyed halfway.

@@ -11,6 +11,9 @@
 public class Skill_A_O_224011 : MonoBehaviour 
 {
 	public Model.AttackObjectInfo attackObjectInfo { get; set; }
+
+	// When true, the bullet keeps aiming at the moving target instead of its position at launch.
+	public bool followTarget { get; set; }
 
 	UISprite sprBullet;
 	ParticleSystem parExplo1;
@@ -54,10 +57,27 @@
 		sprBullet.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, Common.ContAngle (transform.position, targetPos)));
 		sprBullet.alpha = 1;
 
-		Tweener t = HOTween.To (transform, 0.28f, new TweenParms ().Prop ("position", targetPos).Ease (EaseType.Linear));
+		if (followTarget)
+		{
+			float timeLeft = 0.28f;
+			while (timeLeft > 0)
+			{
+				yield return null;
+				// If the target is destroyed mid-flight, the bullet ends at its last known point.
+				if (attackObjectInfo.go_Target != null)
+					targetPos = attackObjectInfo.go_Target.transform.position + rndPos;
+				sprBullet.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, Common.ContAngle (transform.position, targetPos)));
+				transform.position = Vector3.Lerp (transform.position, targetPos, Time.deltaTime / timeLeft);
+				timeLeft -= Time.deltaTime;
+			}
+		}
+		else
+		{
+			Tweener t = HOTween.To (transform, 0.28f, new TweenParms ().Prop ("position", targetPos).Ease (EaseType.Linear));
 
-		while (!t.isComplete) 
-			yield return null;
+			while (!t.isComplete) 
+				yield return null;
+		}
 
 		sprBullet.alpha = 0;
 		parExplo1.Emit (1);
